GetDeviceRange can read back the start and count of a dumped device range, but the memory dump element offers no matching way to record one. A caller that knows a range would have to write the storage names by hand. Let callers store a range for a device code, extension code and extension number, so that GetDeviceRange then returns it. Ranges already stored must stay readable.

GetDeviceRange builds a name from its three codes, reads the start under that name plus #0 and the count under the name plus #1, and returns true only when something exists under #0. It is a pure reader. Nothing beside it writes those two names, so a range can only reach it if some other code spells out the same string. That is fragile: one wrong separator or a swapped code gives false and two zeros, with no hint why.

I want a SetDeviceRange that takes the same three codes followed by the start and the count as plain values. The name has to be identical on both sides, so I move its construction into a small private helper, DeviceRangeKey, which both methods call. Repeating the concatenation in the setter would be shorter, but the two copies could drift apart, and this name has three variable parts where the other pairs use one fixed word. The text it produces stays exactly as it is, since saved projects probably hold values under it.

Take device 12, extension 0, number 3, with nothing stored. Today GetDeviceRange looks under DeviceRange|12|0|3#0, finds nothing, sets both refs to 0 and returns false, and that answer stays. After storing start 1000 and count 64 for those codes, the same call returns true with 1000 and 64. A range starting at 0 with count 16 should also come back as true, because the result depends on a start value being present and not on it being nonzero. A count of 0 is likewise kept as given; I see no ground in the reader for rejecting it.

Types matter a little. The reader asks for a ulong start and a uint count, so the setter takes exactly those and passes them on without conversion. I write the count first and the start second, because the start is what makes GetDeviceRange answer true; if the second write fails on a range that was never stored, the reader still says false instead of reporting a start with a missing count. When a range is overwritten that order gives no such protection, and I don't try to build a transaction here. I also leave out a way to remove a range, since that would depend on how GetValue treats a stored null when asked for a number, which still has to be checked.

The description of the name layout belongs with the helper now, so the comment on GetDeviceRange keeps only what concerns its refs and its result. A test should store a range and read it back, including one with start 0, store two ranges that differ only in extension number and see them stay separate, and overwrite a range. It should also pin the literal names for 12, 0 and 3, so that a later change to the helper cannot quietly orphan saved ranges.

@@ -16,13 +16,22 @@
 
         /// <summary>
         /// Start and count are kept under two names built from the three codes, each written in
-        /// decimal: device 12, extension 0, number 3 uses DeviceRange|12|0|3#0 and
-        /// DeviceRange|12|0|3#1. Both refs are overwritten, with 0 when nothing is stored. The
-        /// result is true only when a start value exists.
+        /// decimal: device 12, extension 0, number 3 uses DeviceRange|12|0|3#0 for the start and
+        /// DeviceRange|12|0|3#1 for the count. This returns the part before the #.
+        /// </summary>
+        private static string DeviceRangeKey(byte ucDeviceCode, byte ucExtCode, uint uiExtNo)
+        {
+            return "DeviceRange|" + ucDeviceCode + "|" + ucExtCode + "|" + uiExtNo;
+        }
+
+        /// <summary>
+        /// Reads the range that SetDeviceRange stores for the same three codes. Both refs are
+        /// overwritten, with 0 when nothing is stored. The result is true only when a start value
+        /// exists.
         /// </summary>
         public virtual bool GetDeviceRange(byte ucDeviceCode, byte ucExtCode, uint uiExtNo, ref ulong ulStart, ref uint ulCount)
         {
-            string key = "DeviceRange|" + ucDeviceCode + "|" + ucExtCode + "|" + uiExtNo;
+            string key = DeviceRangeKey(ucDeviceCode, ucExtCode, uiExtNo);
             ulStart = GetValue(key + "#0", default(ulong));
             ulCount = GetValue(key + "#1", default(uint));
             return GetValue<object>(key + "#0", null) != null;
@@ -105,6 +114,18 @@
         }
 
         /// <summary>
+        /// Stores start and count for the three codes, replacing any range already there. The values
+        /// are kept as given, zero included. The start is written last because GetDeviceRange takes
+        /// its presence to mean that a range exists.
+        /// </summary>
+        public virtual void SetDeviceRange(byte ucDeviceCode, byte ucExtCode, uint uiExtNo, ulong ulStart, uint ulCount)
+        {
+            string key = DeviceRangeKey(ucDeviceCode, ucExtCode, uiExtNo);
+            SetValue(key + "#1", ulCount);
+            SetValue(key + "#0", ulStart);
+        }
+
+        /// <summary>
         /// Stores a new list holding the caller's items, so later edits to the caller's list don't
         /// change what GetFileRegisterNames returns. A null argument writes null.
         /// </summary>
